The calendar popup always announces the same month: its heading is fixed text for August 2013, and the day table under it is empty. A page has no way to say which month the window should open on.

Let markup and code-behind choose it through `Year` and `Month` on the tag, with code-behind winning where it sets a value. Whichever is left out should come from today's date. When a page chooses either, the table should already hold that month's days; otherwise the table stays empty as now. Impossible values should fail with a clear error.

The navigation part of this window is written with literal text. The year block is the string 2013 followed by the localized CalendarWindow_008, and the month block is 08 followed by CalendarWindow_001. Nothing on the control feeds into either, so every page that renders the window gets August 2013 whatever the date is and whatever the page is about. The table body with id bz_calendar_window_body is opened and closed in a single write with nothing between the tags.

Client script probably replaces both the heading and the body once the popup is in use, which would explain why the literals have survived. Even so, the markup is wrong until that happens, and a page that wants to open on, say, the month of a booking has nothing to set. The need is therefore twofold: the window has to know which month it shows, and it has to be able to write that month out.

For the input I want two nullable integers, Year and Month, next to Title. A single nullable date would also do, but a non-string attribute on a tag helper is read as a C# expression, so a date would force authors to write a constructor call in the markup, while Year="2024" Month="2" reads naturally. A date would also carry a day that the window has no use for. Nullable matters because zero is not a month, and I want unset to be distinguishable from a wrong value.

The existing overlay copies a value from the registered control only when it is set, as the check on control.Title shows. Year and Month follow the same rule, each on its own. If the markup says Year 2024 and Month 2 and code-behind sets only Month to 5, the window opens on May 2024. Overlaying the two as a pair would be stricter, but it would make these properties behave differently from their neighbours for little gain.

For what is unset I fall back to today's date, again separately for each part. Month 12 alone means December of the current year, and Year 2020 alone means the current month in 2020. With neither set, the heading is simply the current month. That is a visible difference for existing pages, and it is the point: no page can want a fixed August 2013. The date is the server's local one, so for a visitor in a distant time zone the default can be one month off for a few hours around a month boundary. A page that cares can set both values.

The body needs more caution than the heading. If the client script appends rows instead of replacing them, rows written by the server for every page would show up twice on pages that work today. So I write rows only when Year or Month is set after the overlay. A page that sets neither keeps an empty body, and the days become something a page opts into. How the script treats a body that already has rows still has to be checked before pages start using the attributes, and so does whether it picks up its starting month from the heading blocks or keeps its own.

I resolve the month in ProcessAsync, straight after the overlay, and keep the first day of it in a private field for WriteTo. Working it out while writing would also give the right answer for good input. But a bad month would then throw with half of the window's markup already sent to the writer, whereas here it fails before the window produces anything. It also means the heading and the rows are built from one and the same value, so they cannot disagree if midnight passes between the two.

Out-of-range input needs a decision. The DateTime constructor rejects month 13 by itself, but its message speaks of an unrepresentable date and says nothing about which attribute is at fault. I check both parts first and throw ArgumentOutOfRangeException naming Year or Month, the offending value and the allowed range. Clamping 13 to 12 would hide a mistake in the page, and rolling over into the next year would be guesswork. Since the check comes before any look at visibility, a window marked Hidden with a bad month fails as well, which I find acceptable because the page is wrong either way.

The rows themselves are a small piece of arithmetic. DayOfWeek counts Sunday as 0, so the value for the first of the month is also the number of blank cells that come before it. I start the day counter at one minus that number and write seven cells per row until the counter has passed the last day of the month. A cell whose counter is below 1 or beyond the month's length is written empty, and every other cell holds the plain day number. Every row is complete, so the table stays rectangular.

This relies on the header cells running Sunday first. The numbering of the localized strings suggests that they do, with CalendarWindow_006 in the last column as Saturday, but it is worth confirming against the actual texts, because a mismatch would shift every day by a column without any error. I leave the header cells alone.

Take Year 2024 and Month 2. At present no such attributes are bound to the control, the heading reads 2013 and 08 with their suffixes, and the body is empty. With the new behaviour the heading reads 2024 and 02 with the same suffixes. The first of February 2024 is a Thursday, so the counter starts at -3. The first row has four blank cells and then 1, 2 and 3, and the fifth and last row has 25 to 29 followed by two blanks.

Take instead a page that sets neither value, rendered on 7 March 2024. The heading goes from 2013 and 08 to 2024 and 03, and the body is still an opening and a closing tbody tag with nothing in between. The month is padded to two digits, because the present literal is 08 and anything that parses that text probably expects the same width.

Tests should pin down the month shapes where this kind of loop tends to slip. February 2015 starts on a Sunday and has 28 days, so it must give exactly four rows with no blank cell and no trailing empty row. March 2024 starts on a Friday and has 31 days, which needs six rows. February 2024 covers the leap day. Beyond the shapes, I want one case each for code-behind overriding only Month, for the empty body when nothing is set, and for Month 0 and Month 13 throwing.

For testing the fallback, the method that resolves the month takes today's date as an argument instead of reading the clock itself, which keeps the rule in one place and easy to follow. The comments that describe an always empty body and list the overlaid properties stop being true, so they need to say what now happens.

@@ -1,10 +1,12 @@
 /*
  * Tag helper for `<NordeLor:CalendarWindow runat="server">` that renders a popup window holding a
  * title bar, the tag's child content and a calendar skeleton. ProcessAsync overlays the Visible,
- * CssClass and Title that code-behind set on a control registered under the same ID. It also
+ * CssClass, Title, Year and Month that code-behind set on a control registered under the same ID
+ * and works out the month to show, with today's date filling in whatever is unset. It also
  * captures the child content and keeps the view model for its StringHelper. WriteTo writes the
- * frame, the child content, navigation blocks and a table with seven localized header cells and an
- * empty body. It ends with a script that publishes two of the localized strings as a JSON object.
+ * frame, the child content, navigation blocks naming that month and a table with seven localized
+ * header cells. The table body holds the days of the month when Year or Month is set and is empty
+ * otherwise. It ends with a script that publishes two of the localized strings as a JSON object.
  */
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Mvc.HtmlControls;
@@ -36,6 +38,23 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// Year the calendar opens on. The current year when unset.
+        /// </summary>
+        [HtmlAttributeName("Year")]
+        public int? Year { get; set; }
+
+        /// <summary>
+        /// Month the calendar opens on, 1 to 12. The current month when unset.
+        /// </summary>
+        [HtmlAttributeName("Month")]
+        public int? Month { get; set; }
+
+        /// <summary>
+        /// First day of the month to show, worked out in ProcessAsync from Year, Month and today.
+        /// </summary>
+        private DateTime FirstDay;
+
+        /// <summary>
         /// Child content of the tag, captured in ProcessAsync and written inside the content div.
         /// </summary>
         private Microsoft.AspNetCore.Razor.TagHelpers.TagHelperContent InnerHtml;
@@ -80,7 +99,18 @@
                 {
                     Title = control.Title;
                 }
-            }
+                if (control.Year != null)
+                {
+                    Year = control.Year;
+                }
+                if (control.Month != null)
+                {
+                    Month = control.Month;
+                }
+            }
+
+            // Resolved here so that a bad Year or Month fails before the window writes anything.
+            FirstDay = ResolveFirstDay(DateTime.Today);
 
             // The child content is rendered synchronously after the overlay and held until
             // WriteTo.
@@ -117,14 +147,15 @@
             }
 
             // Calendar skeleton: year and month navigation plus a table whose seven header cells
-            // come from StringHelper; the body with id bz_calendar_window_body is emitted empty.
+            // come from StringHelper; the body with id bz_calendar_window_body gets rows only when
+            // the page picks a month.
             writer.Write("<div class=\"bz_calendar_window\">");
             writer.Write("<div>");
             writer.Write("<div id=\"bz_calendar_window_yearprev\" class=\"gBtn_listPrev02\"></div>");
-            writer.Write("<div id=\"bz_calendar_window_year\">2013" + sh.GetStringForAccessories("CalendarWindow_008") + "</div>");
+            writer.Write("<div id=\"bz_calendar_window_year\">" + FirstDay.Year + sh.GetStringForAccessories("CalendarWindow_008") + "</div>");
             writer.Write("<div id=\"bz_calendar_window_yearnext\" class=\"gBtn_listNext02\"></div>");
             writer.Write("<div id=\"bz_calendar_window_monthnext\" class=\"gBtn_listNext02\"></div>");
-            writer.Write("<div id=\"bz_calendar_window_month\">08" + sh.GetStringForAccessories("CalendarWindow_001") + "</div>");
+            writer.Write("<div id=\"bz_calendar_window_month\">" + FirstDay.Month.ToString("00") + sh.GetStringForAccessories("CalendarWindow_001") + "</div>");
             writer.Write("<div id=\"bz_calendar_window_monthprev\" class=\"gBtn_listPrev02\"></div>");
             writer.Write("</div>");
             writer.Write("<table>");
@@ -139,7 +170,12 @@
             writer.Write("<th>" + sh.GetStringForAccessories("CalendarWindow_006") + "</th>");
             writer.Write("</tr>");
             writer.Write("</thead>");
-            writer.Write("<tbody id=\"bz_calendar_window_body\"></tbody>");
+            writer.Write("<tbody id=\"bz_calendar_window_body\">");
+            if (Year != null || Month != null)
+            {
+                WriteMonthRows(writer);
+            }
+            writer.Write("</tbody>");
             writer.Write("</table>");
             writer.Write("</div>");
             writer.Write("</div><div class=\"footer\"><div class=\"left\"></div><div class=\"center\"></div><div class=\"right\"></div></div></div>");
@@ -162,6 +198,56 @@
 
             script.WriteTo(writer, encoder);
         }
+
+        /// <summary>
+        /// Works out the first day of the month to show. Year and Month each fall back to the
+        /// given date on their own when unset.
+        /// </summary>
+        private DateTime ResolveFirstDay(DateTime today)
+        {
+            int year = Year ?? today.Year;
+            int month = Month ?? today.Month;
+
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Year), year, "CalendarWindow Year must be between 1 and 9999.");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Month), month, "CalendarWindow Month must be between 1 and 12.");
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Writes one table row per week of the month, Sunday first like the header cells. Cells
+        /// before the first day and after the last day stay blank.
+        /// </summary>
+        private void WriteMonthRows(TextWriter writer)
+        {
+            int daysInMonth = DateTime.DaysInMonth(FirstDay.Year, FirstDay.Month);
+
+            // DayOfWeek counts from Sunday = 0, so it is also the number of blank leading cells.
+            int day = 1 - (int)FirstDay.DayOfWeek;
+
+            while (day <= daysInMonth)
+            {
+                writer.Write("<tr>");
+                for (int column = 0; column < 7; column++, day++)
+                {
+                    if (day < 1 || day > daysInMonth)
+                    {
+                        writer.Write("<td></td>");
+                    }
+                    else
+                    {
+                        writer.Write("<td>" + day + "</td>");
+                    }
+                }
+                writer.Write("</tr>");
+            }
+        }
         #endregion
     }
 }
